A scroll item's bounds are fixed when it is created. If the item later grows or shrinks, its enable and disable callbacks still follow the old area. Callers should be able to read an item's current bounds and change them on a live item, keeping its callbacks and context.

Today the area passed as bb goes straight into the MeshFilter inside Create and is kept nowhere else on the component. The renderer's visibility follows that mesh, so an item made with Rect(0, 0, 95, 95), as the storage tab button is, keeps reacting to a 95 by 95 area even if its content later becomes 95 by 190. The part that sticks out can be on screen while the item still counts as invisible. The way out through this class is to make a new item, which costs the old one's state.

I want a readable and writable rect on the component, next to context. The tempting shortcut is to set the bounds on the mesh the item already has, but that mesh comes from GetSharedMesh and s_meshes, so every other item with the same rect would be resized too. Taking the filter's private copy through its mesh property would avoid that, at the price of one extra mesh per item. Asking GetSharedMesh for the new rect and swapping sharedMesh keeps the sharing and touches only this item.

Create should go through the same setter, so the stored value and the mesh cannot disagree from the start. The assignment stays ahead of onInitialize, which lets that callback read the rect. It does rely on the prefab carrying the DynamicScrollContent component, which it presumably does already. Setting rect calls no callback itself and leaves m_context alone; Unity reports any change in visibility when it next culls. One cost to keep in mind is that s_meshes probably gains an entry for each distinct rect, so this suits occasional resizes better than animating a size every frame.

A test should create two items with Rect(0, 0, 95, 95), set one to Rect(0, 0, 95, 190), and check that its mesh bounds are 190 high while the other's remain 95. It should also check that rect returns the value passed to Create from within onInitialize, and that context is unchanged after a resize.

@@ -28,6 +28,19 @@
 				// Every assignment, including the one in Setup, notifies the update callback with
 				// this object.
 				m_onUpdate.SafeInvoke( this.gameObject );
+			}
+		}
+
+		public Rect rect
+		{
+			get { return m_rect; }
+			set
+			{
+				m_rect = value;
+				// The mesh is shared with every content of the same rect, so a new rect switches
+				// to another mesh instead of changing the bounds of the current one. The
+				// visibility callbacks then follow the new rect.
+				this.GetComponent<MeshFilter>().sharedMesh = GetSharedMesh( value );
 			}
 		}
 
@@ -79,7 +92,8 @@
 			var cont = Resources.Load( "Common/DynamicScrollContent" ) as GameObject;
 			cont = Instantiate( cont ) as GameObject;
 			cont.name = tag;
-			cont.GetComponent<MeshFilter>().sharedMesh = GetSharedMesh( bb );
+			// Assigned before onInitialize runs, so that callback can already read the rect.
+			cont.GetComponent<DynamicScrollContent>().rect = bb;
 			cont.GetComponent<MeshRenderer>().sharedMaterial = sharedMaterial;
 			// onInitialize is called directly, so it must not be null. It runs before Setup, so no
 			// context is set yet.
@@ -164,6 +178,7 @@
         private Action<GameObject> m_onUpdate;
 
 		private object m_context;
+		private Rect m_rect;
 	}
 
 	static class DynamicScrollContentExtensions
